City effect descriptions for the per-unique-terrain bonus garble penalties: a negative power is shown with two minus signs, and a zero power reads as "-0". Players should see amounts with one correct sign, both before and after the effect is applied, and zero with no sign.

Both description methods choose a prefix by testing whether `power` is above zero, then concatenate that prefix with the number. The positive branch is right, because an integer prints without a plus. The other branch is wrong, because a negative integer already prints its own minus, so prepending another one doubles it. Zero also falls into that branch and picks up a minus it should not have. In the applied description the total, `power` times `tilePower`, is built the same way and has the same fault.

Take a `power` of -2 with a `tilePower` of 3. The applied text currently receives "--2" as the per-terrain amount and passes "--6" to `Localization.Localize` for the total; the default text also receives "--2". With the sign decided from the value being printed, these become "-2" and "-6". A `power` of 2 over the same 3 terrains still gives "+2" and "+6". A `power` of 0 goes from "-0" to "0".

Dropping the literal minus in each else branch would cure the doubling, but it would leave the same decision written three times, with the total still taking its sign from `power` rather than from itself. I prefer one small private helper that takes the number, adds a plus only when it is above zero, and otherwise returns its normal text. This has one visible consequence for positive powers: when `tilePower` is 0, the total reads "0" instead of "+0". That matches the rule that zero carries no sign.

I keep the total going through `Localization.Localize`, since how that lookup treats a numeric string still has to be checked and is a separate question. The keys and the order of the arguments stay as they are, so the localized templates need no change. A test should pin the arguments of both descriptions for a positive, a negative and a zero `power`, plus the applied total for a positive `power` with a `tilePower` of 0.

@@ -65,16 +65,10 @@
         {
             this.effectDescription.key = "effectBonusPerUniqueTerrain_applied";
             this.effectDescription.args.Clear();
-            if (this.power > 0)
-                effectDescription.args.Add("+" + this.power);
-            else
-                effectDescription.args.Add("-" + this.power);
+            effectDescription.args.Add(FormatSigned(this.power));
             effectDescription.args.Add(Localization.Localize("generic" + targetBonus.ToString()));
 
-            if (this.power > 0)
-                effectDescription.args.Add(Localization.Localize("+" + (this.power*this.tilePower).ToString()));
-            else
-                effectDescription.args.Add(Localization.Localize("-" + (this.power * this.tilePower).ToString()));
+            effectDescription.args.Add(Localization.Localize(FormatSigned(this.power * this.tilePower)));
             return true;
         }
         return false;
@@ -84,12 +78,15 @@
     {
         this.effectDescription.key = "effectBonusPerUniqueTerrain";
         this.effectDescription.args.Clear();
-        if(this.power > 0)
-            effectDescription.args.Add("+" + this.power);
-        else
-            effectDescription.args.Add("-" + this.power);
+        effectDescription.args.Add(FormatSigned(this.power));
         effectDescription.args.Add(Localization.Localize("generic" + targetBonus.ToString()));
         return effectDescription;
+    }
+
+    // Negative numbers already carry their own minus sign, so only the plus is added here.
+    private static string FormatSigned(int value)
+    {
+        return value > 0 ? "+" + value.ToString() : value.ToString();
     }
 
     public override string Save()
